The example only runs as a whole: dropping a control, resolving an assembly and adding a component always happen together, for one name each and one value. It also exits with 0 even when nothing is found, so a script cannot use it to check one feature.

Let each step run alone through `--drop CONTROL...`, `--resolve ASSEMBLY...` and `--add COMPONENT [VALUE...]`, with exit code 1 when any name or value fails. Several values go to the same component, each reported separately. A request the server refuses is reported for every kind of component and does not stop the rest. The existing form keeps its arguments and exit codes.

Main accepts one shape of command line today. With fewer than three arguments it prints the usage line and returns 2; otherwise it calls Drop, Resolve and AddComponent in that order and returns 0. Someone who only wants to try a tab style still has to invent a control and an assembly name. The fourth argument is the only value that is read, and anything after it is silently ignored.

The exit code is the second gap. All three steps are void. Drop prints that no metadata names the control, Resolve prints that a name is not resolved, AddComponent prints that no component type has the name, and in each case Main carries on to return 0. The information exists at the point where the message is written, but it goes no further than the console.

An example shows both. With `--add CalculatorControl fr-FR de-DE` the present lines see four arguments, so `--add` becomes the control, CalculatorControl the assembly, fr-FR the component and de-DE the value. The output is a complaint about a control called `--add`, probably a failed load of CalculatorControl, then "No component type is named fr-FR.", and the process returns 0. With the new lines the same arguments create one CalculatorControl, send fr-FR and then de-DE to it under the headings "Value fr-FR:" and "Value de-DE:", and return 0 if both are accepted.

I choose options with two leading dashes over bare words such as `drop`. The positional form takes any three strings, so a bare word in first place would be ambiguous with a control name, while no type name starts with a dash. The test on the first argument is ordinal, because this is syntax and not text in some language. An option with no operands, or an unknown one, gives the usage and 2, which is also what a lone `--help` gives now.

One option per run is enough. I could let `--drop A --resolve B` chain, but then a value that begins with dashes would need quoting rules, and a script can simply start the program twice. Everything after the option is therefore an operand, taken as it stands.

For the outcome I let the steps return bool and leave their messages alone. `--drop` and `--resolve` go through a small loop that uses `&=`, so every name is tried even after one has failed; a short-circuiting `&&` would skip the rest and hide their results. The positional form ignores the returned values on purpose: it returns 0 today whatever the steps find, and existing callers may depend on that.

Running Resolve more than once exposes a trap. It registers the logging handler and then the shared resolver, and only the logging handler is removed afterwards. On a second call the shared resolver from the first call would sit ahead of the new logging handler, so a name it can supply would never be logged, and a further copy of it would pile up with each name. Taking the shared resolver off and putting it back after the logging handler fixes both the order and the count. Removing a handler that is not registered does nothing, so the first call behaves as it does now.

I do not want to unhook the shared resolver at the end of Resolve instead, although that looks tidier. In the positional run it is still active while AddComponent works, and the component's assemblies may need it. For the same reason `--add` hooks it before calling AddComponent, so that the component step meets the same conditions whether or not Resolve has run before it.

AddComponent needs the real restructuring. Its switch mixes three things: which request belongs to the aspect, sending it, and deciding whether there is anything to compare. With several values the first must happen once and the other two per value. I therefore separate the mapping from aspect to request, which yields a delegate taking the value or null when no request can be sent without a user. The null case prints the existing sentence about editor windows once, rather than once per value.

The tab cases pass a proxy of the component's current TabStyle to the editor. I keep that read inside the delegate, so the second value sees the style that the first one has set. Reading it once up front would hand the editor a stale style. Snapshots follow the same rule: each value gets its own before and after, so a report shows only what that value changed, and a repeated value honestly says that the handler changed nothing.

Refused requests need a decision. At present only the picture request catches InvalidOperationException; it prints the message and still compares the properties. The comment there says that the server hands a handler's failure back as the request's error, which probably holds for the other aspects too, yet for those the exception would end the program and lose the remaining values. I move the catch to the one place that sends, for all aspects. A refusal is printed, the comparison still follows, and the value counts as failed. In the positional form this means that a refused tab style or culture now prints its message and exits 0 instead of ending in an unhandled exception.

Some edges stay as they are. No value at all still makes one pass with null, so the editor's entries are listed, or the hint to give a picture file is printed; under `--add` that returns 1, because nothing is sent. A single value gets no heading, which keeps the positional output unchanged. Load failures other than the two that Resolve catches still end the run, and so does an unreadable picture file, since those point to a broken setup rather than a wrong name.

The bar manager shows the mixed case well. With `--add MainFrameBarManager missing.png logo.png`, assuming that this component has the bar manager's aspect and that only logo.png exists, the first value prints "Give a picture file to set as its Image.", the second is sent and compared, and the exit code is 1. The present program can try only one of these files per run.

A test should pin down that the positional form returns 0 with an unknown name in any place, and that the same name under its option returns 1. It should check that a good name after a bad one is still processed, that two resolvable names in one `--resolve` run are both logged by the handler, and that two values sent to one component are each compared with the state just before them. Finally, an option without operands should return 2.

@@ -1,11 +1,13 @@
 /*
- * Plays the host's side of three design-time features, each driven by one command-line argument.
+ * Plays the host's side of three design-time features, each driven by the command line.
  * Drop finds a control in two attribute tables and runs any default initializer declared for it on
  * a fresh model item. Resolve loads an assembly with a logging handler and
  * SharedBaseAssembly.AssemblyResolver hooked on AssemblyResolve. AddComponent creates a component,
- * adds it to a design-tools server, gets its aspect from the client and sends one request, then
- * compares the component's properties before and after. The three steps run in that order and
- * share no state.
+ * adds it to a design-tools server, gets its aspect from the client and sends one request for each
+ * value, comparing the component's properties before and after each. Three plain arguments run the
+ * three steps in that order. An option (--drop, --resolve, --add) runs one step alone, for as many
+ * names or values as are given, and tells by the exit code whether all of them succeeded. The
+ * steps share nothing but the shared resolver, which stays hooked once it is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +39,70 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // CONTROL, ASSEMBLY and COMPONENT are required. VALUE is optional and becomes null
-            // when missing. Exit code 2 means bad usage.
+            // No type name starts with dashes, so an option in first place cannot be a CONTROL.
+            if (args.Length > 0 && args[0].StartsWith("--", StringComparison.Ordinal))
+                return RunStep(args[0], args.Skip(1).ToArray());
+            // CONTROL, ASSEMBLY and COMPONENT are required. VALUE is optional. This form returns 0
+            // whatever the steps find; only the options report it.
             if (args.Length < 3)
-            {
-                Console.Error.WriteLine("usage: Design.Example.exe CONTROL ASSEMBLY COMPONENT [VALUE]");
-                return 2;
-            }
+                return ShowUsage();
             Drop(args[0]);
             Resolve(args[1]);
-            AddComponent(args[2], args.Length > 3 ? args[3] : null);
+            AddComponent(args[2], args.Length > 3 ? new[] { args[3] } : new string[0]);
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the one step the option names on its operands. The exit code is 0 when all of them
+        /// succeeded, 1 when any failed and 2 for bad usage.
+        /// </summary>
+        private static int RunStep(string option, string[] operands)
+        {
+            // Every step needs at least one name.
+            if (operands.Length == 0)
+                return ShowUsage();
+            switch (option)
+            {
+                case "--drop":
+                    return RunEach(operands, Drop);
+                case "--resolve":
+                    return RunEach(operands, Resolve);
+                case "--add":
+                    // In the full run Resolve has hooked the shared resolver by now, so the
+                    // component gets it here as well.
+                    HookSharedResolver();
+                    return AddComponent(operands[0], operands.Skip(1).ToArray()) ? 0 : 1;
+                default:
+                    Console.Error.WriteLine("unknown option " + option);
+                    return ShowUsage();
+            }
+        }
+
+        private static int RunEach(string[] names, Func<string, bool> step)
+        {
+            // A failed name does not keep the later ones from being tried.
+            bool done = true;
+            foreach (string name in names)
+                done &= step(name);
+            return done ? 0 : 1;
+        }
+
+        private static int ShowUsage()
+        {
+            // Exit code 2 means bad usage.
+            Console.Error.WriteLine("usage: Design.Example.exe CONTROL ASSEMBLY COMPONENT [VALUE]");
+            Console.Error.WriteLine("       Design.Example.exe --drop CONTROL...");
+            Console.Error.WriteLine("       Design.Example.exe --resolve ASSEMBLY...");
+            Console.Error.WriteLine("       Design.Example.exe --add COMPONENT [VALUE...]");
+            return 2;
         }
 
         /// <summary>
         /// Finds the control (full or short type name) in the attribute tables and runs its
         /// initializer on a new model item, as the XAML designer does when the control is dropped.
-        /// </summary>
-        private static void Drop(string control)
+        /// Returns false when no table names the control.
+        /// </summary>
+        private static bool Drop(string control)
         {
             // Providers are tried in this order, and the first whose table names the control wins.
             // A short name matches any full name ending in "." plus that name, so the first such
@@ -88,12 +136,13 @@
                     else if (attribute is DocumentationAttribute help)
                         Console.WriteLine("  help: " + help.Url);
                 }
-                return;
+                return true;
             }
             // Reached only when neither table matched. A short name is the part after the last
             // dot, or the whole name when it has none.
             Console.WriteLine("No designer metadata names the control " + control + "; the tables name: "
                 + string.Join(", ", providers.SelectMany(p => p.AttributeTable.AttributedTypes).Select(name => name.Substring(name.LastIndexOf('.') + 1))));
+            return false;
         }
 
         private static void PrintValues(ModelItem item, string indent)
@@ -123,8 +172,9 @@
 
         /// <summary>
         /// Loads the assembly name with 029's resolver hooked, as a host of the design assembly does.
-        /// </summary>
-        private static void Resolve(string name)
+        /// Returns whether the name was resolved.
+        /// </summary>
+        private static bool Resolve(string name)
         {
             // Registered first so it sees each request. Returning null passes the request on to
             // the next handler, the shared resolver.
@@ -134,7 +184,7 @@
                 return null;
             };
             AppDomain.CurrentDomain.AssemblyResolve += asked;
-            AppDomain.CurrentDomain.AssemblyResolve += Syncfusion.SharedBaseAssembly.AssemblyResolver;
+            HookSharedResolver();
             try
             {
                 // Only a name the runtime cannot bind on its own reaches the handlers. Load
@@ -142,10 +192,12 @@
                 // here.
                 Assembly assembly = Assembly.Load(name);
                 Console.WriteLine(name + " resolves to " + assembly.FullName);
+                return true;
             }
             catch (Exception e) when (e is FileNotFoundException || e is FileLoadException)
             {
                 Console.WriteLine(name + " is not resolved: " + e.Message);
+                return false;
             }
             finally
             {
@@ -155,12 +207,22 @@
             }
         }
 
+        private static void HookSharedResolver()
+        {
+            // Taking it off first keeps it registered once and moves it behind every handler added
+            // since, so a logging handler is asked before it on each call of Resolve. Removing a
+            // handler that is not hooked does nothing.
+            AppDomain.CurrentDomain.AssemblyResolve -= Syncfusion.SharedBaseAssembly.AssemblyResolver;
+            AppDomain.CurrentDomain.AssemblyResolve += Syncfusion.SharedBaseAssembly.AssemblyResolver;
+        }
+
         /// <summary>
         /// Adds a new component of the named type to the designer server's container, finds its
-        /// aspect through the client and calls it with the value, then prints what the server's
-        /// handler changed on the component.
-        /// </summary>
-        private static void AddComponent(string name, string value)
+        /// aspect through the client and calls it with each value in turn, printing what the
+        /// server's handler changed on the component each time. Returns true only when every
+        /// request was sent and accepted.
+        /// </summary>
+        private static bool AddComponent(string name, string[] values)
         {
             // Takes the first exported type, searching the three assemblies in this order, that
             // matches by full or short name. The type must be a concrete IComponent with a public
@@ -172,7 +234,7 @@
             if (type == null)
             {
                 Console.WriteLine("No component type is named " + name + ".");
-                return;
+                return false;
             }
             // The server is disposed when the block ends, including on the early returns below.
             using (var server = new DesignToolsServer(typeof(TreeViewAspect).Assembly))
@@ -186,59 +248,101 @@
                 if (aspect == null)
                 {
                     Console.WriteLine(type.FullName + " has no designer aspect.");
-                    return;
+                    return false;
                 }
                 Console.WriteLine("Added " + type.FullName + "; its aspect is " + aspect.GetType().Name + ".");
-                // Property values are captured before the request, so the handler's effect shows
-                // as a difference afterwards.
-                Dictionary<string, object> before = Snapshot(component);
-                bool called = true;
-                switch (aspect)
-                {
-                    case CalculatorCultureAspect calculator:
-                        called = Choose(calculator.CalculatorCultureEditor(), value, calculator.SetCalculatorCulture);
-                        break;
-                    case TabControlAspect tabs:
-                        called = Choose(tabs.TabStyleEditorDialog(client.GetProxy(((TabControlAdv)component).TabStyle)), value, item => CustomTabs(tabs.SetTabStyleEditor(item)));
-                        break;
-                    case TabbedMDIAspect mdi:
-                        called = Choose(mdi.TabStyleEditorDialog(client.GetProxy(((TabbedMDIManager)component).TabStyle)), value, item => CustomTabs(mdi.SetTabStyleEditor(item)));
-                        break;
-                    // The file is sent only when VALUE names an existing file. A missing VALUE
-                    // becomes "" and fails File.Exists, falling through to the next case, which
-                    // must stay after this one.
-                    case BarManagerAspect bars when File.Exists(value ?? ""):
-                        try
-                        {
-                            // The whole file is read into memory and sent with its path and the
-                            // property name "Image".
-                            bars.ImageExtEditorDialog(File.ReadAllBytes(value), value, "Image");
-                        }
-                        catch (InvalidOperationException e)
-                        {
-                            // The server hands a handler's failure back as the request's error and goes on.
-                            Console.WriteLine(e.Message);
-                        }
-                        break;
-                    case BarManagerAspect _:
-                        Console.WriteLine("Give a picture file to set as its Image.");
-                        return;
-                    default:
-                        Console.WriteLine("Its requests open the designer's editor windows or fill them; none changes the component without a user, so none is sent here.");
-                        return;
-                }
-                // Choose found no matching entry and sent nothing, so there is nothing to compare.
-                if (!called)
-                    return;
-                Dictionary<string, object> after = Snapshot(component);
-                // Both snapshots come from the same component, so every key in before also exists
-                // in after. Values are compared with object.Equals, so a reference type without
-                // value equality counts as changed whenever a new instance was assigned.
-                List<string> changes = before.Where(pair => !Equals(pair.Value, after[pair.Key]))
-                    .Select(pair => "  " + pair.Key + ": " + Show(pair.Value) + " -> " + Show(after[pair.Key])).ToList();
-                Console.WriteLine(changes.Count == 0 ? "The server's handler changed nothing." : "The server's handler changed:");
-                changes.ForEach(Console.WriteLine);
-            }
+                Func<string, bool> request = RequestOf(aspect, component, client);
+                if (request == null)
+                {
+                    Console.WriteLine("Its requests open the designer's editor windows or fill them; none changes the component without a user, so none is sent here.");
+                    return false;
+                }
+                // Without a value the request still runs once, with null, and prints what it needs.
+                if (values.Length == 0)
+                    return Send(request, component, null);
+                bool done = true;
+                foreach (string value in values)
+                {
+                    // Only several values need a heading to tell their reports apart.
+                    if (values.Length > 1)
+                        Console.WriteLine("Value " + value + ":");
+                    done &= Send(request, component, value);
+                }
+                return done;
+            }
+        }
+
+        /// <summary>
+        /// Finds the request that sets a value through the aspect. It returns false when it had
+        /// nothing to send for the value. The result is null when the aspect has no request that
+        /// works without a user.
+        /// </summary>
+        private static Func<string, bool> RequestOf(object aspect, IComponent component, DesignToolsClient client)
+        {
+            switch (aspect)
+            {
+                case CalculatorCultureAspect calculator:
+                    return value => Choose(calculator.CalculatorCultureEditor(), value, calculator.SetCalculatorCulture);
+                // TabStyle is read at each call, so a later value starts from the style that an
+                // earlier one has set.
+                case TabControlAspect tabs:
+                    return value => Choose(tabs.TabStyleEditorDialog(client.GetProxy(((TabControlAdv)component).TabStyle)), value, item => CustomTabs(tabs.SetTabStyleEditor(item)));
+                case TabbedMDIAspect mdi:
+                    return value => Choose(mdi.TabStyleEditorDialog(client.GetProxy(((TabbedMDIManager)component).TabStyle)), value, item => CustomTabs(mdi.SetTabStyleEditor(item)));
+                case BarManagerAspect bars:
+                    return value => SetImage(bars, value);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool SetImage(BarManagerAspect bars, string path)
+        {
+            // The file is sent only when the value names an existing file. A missing value becomes
+            // "" and fails File.Exists.
+            if (!File.Exists(path ?? ""))
+            {
+                Console.WriteLine("Give a picture file to set as its Image.");
+                return false;
+            }
+            // The whole file is read into memory and sent with its path and the property name
+            // "Image".
+            bars.ImageExtEditorDialog(File.ReadAllBytes(path), path, "Image");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the request for one value and prints what it changed on the component. Returns
+        /// false when nothing was sent or the server refused the request.
+        /// </summary>
+        private static bool Send(Func<string, bool> request, IComponent component, string value)
+        {
+            // Property values are captured before the request, so the handler's effect shows
+            // as a difference afterwards.
+            Dictionary<string, object> before = Snapshot(component);
+            bool accepted = true;
+            try
+            {
+                // Nothing was sent for the value, so there is nothing to compare.
+                if (!request(value))
+                    return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                // The server hands a handler's failure back as the request's error and goes on.
+                // The comparison still follows, since the handler may have failed halfway.
+                Console.WriteLine(e.Message);
+                accepted = false;
+            }
+            Dictionary<string, object> after = Snapshot(component);
+            // Both snapshots come from the same component, so every key in before also exists
+            // in after. Values are compared with object.Equals, so a reference type without
+            // value equality counts as changed whenever a new instance was assigned.
+            List<string> changes = before.Where(pair => !Equals(pair.Value, after[pair.Key]))
+                .Select(pair => "  " + pair.Key + ": " + Show(pair.Value) + " -> " + Show(after[pair.Key])).ToList();
+            Console.WriteLine(changes.Count == 0 ? "The server's handler changed nothing." : "The server's handler changed:");
+            changes.ForEach(Console.WriteLine);
+            return accepted;
         }
 
         /// <summary>
